A script working with a core field can read `updateable`, but that reflects only the field definition. An assignment can still be refused because the right on the field itself is too low, or because core data writes are switched off for the execution, and the script learns this only by trying.

Scripts should be able to ask beforehand. Expose `writable`, true only when nothing stands in the way of setting a value, and `writeDisabled`, true when the execution options are what blocks it. Both must answer false for absent fields. Existing properties and errors stay unchanged.

The script-facing answer to "can I set this?" is currently `updateable`, and that property returns `CoreField.Definition.Updateable` and nothing more. It is a fact about the definition. Setting a value depends on more than that, so a script that tests `updateable` and then assigns can still be turned away.

The remaining conditions live in two protected members. `CheckDefinitionWriteAccess` first requires read access, then `Updateable`, and finally looks at `CoreDataObjectsWritable` in the execution options. `IsFieldWritable` separately compares `CoreField.Right` with `FieldRight.Read`. The concrete field classes call `CheckDefinitionWriteAccess` and also consult `IsFieldWritable`, so both halves matter to an assignment, yet neither is something a script can query.

Take a present, readable field whose definition is updateable, with `CoreField.Right` equal to `FieldRight.Read` and writes enabled. Today `updateable` gives true and `CheckDefinitionWriteAccess` passes, but `IsFieldWritable` gives false because the comparison is strictly greater. With the new property, `writable` gives false as well, so the script gets the right answer up front. `writeDisabled` is also false there, since the options are not the obstacle.

Now take the same field with a right above `FieldRight.Read`, but with `CoreDataObjectsWritable` set to false. Today `updateable` is still true, and the write check throws `ScriptDataObjectFieldWriteAccessDisabledException`. Afterwards `writable` is false and `writeDisabled` is true. That tells the script author that the run is configured without core data writes, which is a quite different situation from a user lacking rights on a field.

I considered changing `Updateable` itself to include all of this. That would be shorter, but scripts that use it to learn about the definition would suddenly get different results depending on how they are run. Keeping its meaning and adding a remark that points to `Writable` is the compatible choice. The remark matters because the two names are close enough that somebody will pick the wrong one.

Another tempting route is to call `CheckDefinitionWriteAccess` from the property and turn its exceptions into false. It would avoid restructuring, but it uses exceptions for an ordinary question and would swallow anything else of the same types thrown along the way. I prefer to pull the conditions out into boolean helpers, `HasReadAccess` and `HasDefinitionWriteAccess`, and let both the checks and the properties use them. Then the answer a script gets and the error an assignment raises come from one set of rules and cannot drift apart.

The order of the checks has to survive this. At the moment an unreadable or non-updateable field raises `ScriptDataObjectFieldAccessException`, and only a field that passes those tests can raise the write-disabled exception. Folding the read test and `Updateable` into one helper keeps that, because both of them throw the same exception type already. The options are still consulted last, through a small private `WritesEnabled` property so that the setting is read in one place.

The same ordering settles what `writeDisabled` should mean. It could simply be the negated option, but then a field that could never be set would also claim to be blocked by the options, while an attempt to set it reports the general access error. So I require definition write access first. The property is then true in precisely the cases where the write check throws the disabled error. It deliberately ignores the right on the field itself, since `CheckDefinitionWriteAccess` does too; a field with only read right in a run with writes off therefore reports true.

Absent fields need care. The constructor comment says the definition may be null and that the rights properties other than `Present` dereference it directly, so `updateable` on such a field fails with a null reference. The new properties start with `HasReadAccess`, which tests `Present` before `Readable`, and `&&` stops there. Both return false without touching the definition further, and `writable` does not get as far as reading `CoreField.Right`. That makes the constructor comment incomplete, so it has to name the two new properties alongside `Present`. I leave the behaviour of the older properties alone.

`IsFieldWritable` keeps its comparison and its callers. Its name now sits close to `Writable`, though, so its comment should say that it looks only at the right on the field and that `Writable` brings in the rest. The comment also speaks of `ReadOnly` while the code compares with `FieldRight.Read`; as I am rewording it anyway, it should use the name the code uses.

Both properties are computed on every read, like the existing ones, so they follow the options and the right as they stand at that moment. They speak about permission only: whether a particular value is acceptable to a particular field type is probably decided in the concrete classes, and `writable` makes no promise about that. I should also check that no derived class already has a member called `Writable` or `WriteDisabled`, or exposes a script property under either name, because that would collide.

A test should go through the combinations on one field: everything allowed gives `writable` true and `writeDisabled` false; a right equal to `FieldRight.Read` turns `writable` off and leaves `writeDisabled` off; the option set to false turns `writable` off and `writeDisabled` on; a non-updateable definition with the option off gives false for both. A null definition should give false for both without throwing. Alongside those, it is worth pinning that the non-updateable field with writes off still raises `ScriptDataObjectFieldAccessException` and not the disabled one, since that order is what the restructured check could most easily break.

@@ -70,6 +70,10 @@
 		/// <value>
 		///   <c>true</c> if the field is updateable; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Reflects the field definition only. Use <see cref="Writable" /> to find out whether a
+		/// value can actually be set.
+		/// </remarks>
 		[ScriptObjectProperty("updateable")]
 		public bool Updateable => CoreField.Definition.Updateable;
 
@@ -108,6 +112,31 @@
 		/// </value>
 		[ScriptObjectProperty("custom")]
 		public bool Custom => CoreField.Definition.Custom;
+
+		/// <summary>
+		/// Gets a value indicating whether the definition, the execution options and the right on
+		/// the field itself all allow a value to be set.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a value can be set; otherwise, <c>false</c>, also for absent fields.
+		/// </value>
+		[ScriptObjectProperty("writable")]
+		public bool Writable => HasDefinitionWriteAccess() && WritesEnabled && IsFieldWritable();
+
+		/// <summary>
+		/// Gets a value indicating whether the definition allows a value to be set, but the
+		/// execution options disable writing.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the execution options block writing; otherwise, <c>false</c>.
+		/// </value>
+		[ScriptObjectProperty("writeDisabled")]
+		public bool WriteDisabled => HasDefinitionWriteAccess() && !WritesEnabled;
+
+		/// <summary>
+		/// Gets a value indicating whether the execution options allow writing core data objects.
+		/// </summary>
+		private bool WritesEnabled => _scriptExecutionOptionsProvider.Options.CoreDataObjectsWritable;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScriptCoreFieldBase" /> class.
@@ -118,8 +147,8 @@
 			IScriptExecutionOptionsProvider scriptExecutionOptionsProvider,
 			ICoreField coreField)
 		{
-			// The definition of the core field may be null; Present guards that, but the other
-			// rights properties dereference it directly.
+			// The definition of the core field may be null; Present, Writable and WriteDisabled
+			// guard that, but the other rights properties dereference it directly.
 			CoreField = coreField;
 			_scriptExecutionOptionsProvider = scriptExecutionOptionsProvider;
 		}
@@ -157,12 +186,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether the field is present and readable.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the field can be read, otherwise <c>false</c>.
+		/// </returns>
+		private bool HasReadAccess()
+		{
+			// Present is checked first so Readable never reads a null definition.
+			return Present && Readable;
+		}
+
+		/// <summary>
+		/// Determines whether the definition of the field allows writing.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the definition allows writing, otherwise <c>false</c>.
+		/// </returns>
+		private bool HasDefinitionWriteAccess()
+		{
+			// Write access implies read access, so an unreadable field can never be set.
+			return HasReadAccess() && Updateable;
+		}
+
+		/// <summary>
 		/// Checks the read access.
 		/// </summary>
 		protected void CheckReadAccess()
 		{
-			// Present is checked first so Readable never reads a null definition.
-			if (!Present || !Readable)
+			if (!HasReadAccess())
 				throw new ScriptDataObjectFieldAccessException();
 		}
 
@@ -171,14 +223,12 @@
 		/// </summary>
 		protected void CheckDefinitionWriteAccess()
 		{
-			// Write access implies read access, so an unreadable field can never be set.
-			CheckReadAccess();
-			if (!Updateable)
+			if (!HasDefinitionWriteAccess())
 				throw new ScriptDataObjectFieldAccessException();
 
 			// Checked last, so an invalid or non-updateable field reports the general access error
 			// rather than the disabled-write error.
-			if (!_scriptExecutionOptionsProvider.Options.CoreDataObjectsWritable)
+			if (!WritesEnabled)
 				throw new ScriptDataObjectFieldWriteAccessDisabledException();
 		}
 
@@ -190,8 +240,9 @@
 		/// </returns>
 		protected bool IsFieldWritable()
 		{
-			// Strictly greater than ReadOnly, whereas Readable uses greater or equal; ReadOnly
-			// itself therefore allows reading but not writing.
+			// Strictly greater than Read, whereas Readable uses greater or equal; Read itself
+			// therefore allows reading but not writing. Only the right on the field is considered
+			// here; Writable also covers the definition and the execution options.
 			return CoreField.Right > FieldRight.Read;
 		}
 	}
